The loop property is all or nothing: whoever sets it up gets For, ForEach, While and Do matched together, and cannot leave one of them out. A setup that wants, say, Do expressions left alone has to drop the whole property. Let the code that constructs it name loop kinds to leave out, so that an expression of such a kind gives no result, typed or untyped. A value that names no known kind should be refused before the property registers itself. Existing construction must keep matching all four, and previously serialized properties must still load and behave as before.

The property answers one question: is this expression one of four loop keywords, either directly or as the inner expression of a typed expression? Each keyword has its own matcher, and the header comment describes how they are chained: For at once, then ForEach, While and Do in that order. A success hands back the frame it received and a miss contributes the empty stream.

Nothing in this can be adjusted. The only constructor takes an environment and a globals object, sets the type to DiscardLoops and defines itself under that symbol. The conditions in the matchers compare against fixed keywords and consult no state of the object. So whoever constructs the property takes all four kinds or goes without it entirely, and that is the gap I want to close.

The natural place for the choice is construction, because that is where the property is configured and published in the environment. The rules file constructs it with the two arguments and calls forceAllSolutions on the result straight away, so that form has to keep compiling and keep its meaning. I keep the two-argument constructor and let it delegate to a new three-argument one with LoopKinds.None.

I express the choice as a flags enum nested in the class, with For as 1, ForEach as 2, While as 4 and Do as 8, plus None and All. Nesting keeps the name out of the namespace, which other rule classes probably share. Four separate booleans would be harder to read at a call site, and a list of keyword symbols would allow symbols that no matcher here knows.

The set names the kinds to leave out, not the kinds to match. That looks slightly backwards, but it makes zero the value that means today's behaviour. The class is marked Serializable, and a field that is absent from older data comes back as the default of its type. With an inclusive set that default would mean matching nothing, which would silently switch off a restored property. With an exclusive set it means all four kinds, exactly as before.

For the same reason the field needs OptionalField. Without it a formatter may reject data that lacks the member, instead of filling in the default. The attribute lives in System.Runtime.Serialization, so one more using directive is required. Data saved from now on carries one additional value, which is unavoidable if a restored property is to remember what it was told to leave out.

The next question is where the exclusion takes effect. One option is to skip steps in the chain, so that an excluded kind is never visited. That would mean altering how the steps follow one another, and the matchers are public, so a direct call to one would still ignore the setting. Putting the check at the top of each matcher covers both routes. An excluded kind then looks precisely like a miss, since it returns the same empty stream that an unequal expression returns, and the chaining needs no new case.

I do consider folding the four near-identical conditions into one helper that takes the keyword as a parameter. It would be tidy, but it is a separate refactoring, and it would have to commit to a declared type for the keyword symbols. A small IsExcluded method and one guard in each matcher do the job and leave the existing conditions exactly as they stand.

Take an expression that is the Do keyword itself. Under the present lines the first half of the condition in MatchOpenPattern, the negated equalp, is false, so the matcher does not reject and the frame comes back, however the property was set up. Under the new lines a property built with LoopKinds.Do computes 8 & 8, which is not None, and returns the empty stream before the expression is examined at all. A property built with the two arguments computes 0 & 8, gets None, and goes on to the old condition with the old outcome.

Now take a typed expression wrapping the While keyword, on a property built with LoopKinds.For | LoopKinds.Do, which is 9. In MatchClosePattern 9 & 4 is 0, so the guard lets it through. The expression is not the keyword itself, but it is typed and its inner expression equals WhileKeyword, so the condition is false and the matcher accepts. Had While been among the excluded kinds, the typed form would be turned away just like the bare one, because the guard stands ahead of both halves of the test.

An enum in C# accepts any integer through a cast, so a value such as 16 can arrive. It would exclude nothing, and the caller would not learn that the request had no effect. The constructor therefore masks with the complement of All and throws ArgumentOutOfRangeException when anything is left over: 16 & ~15 is 16. The order matters, because the last statement of the constructor defines the property in the environment. The check has to come first, or a refused object would still be registered under DiscardLoops. This is also why the short constructor delegates to the long one and not the reverse.

LoopKinds.All is a legitimate value, and such a property simply matches nothing. I see no reason to refuse it, since it is a clear request. One limit stays: every instance registers under the same symbol, so two differently configured properties in one environment probably end with the later one being reached by name. The option configures the property; it does not let several variants live side by side.

A few comments have to follow. The header should mention that kinds can be left out and how that appears in the result. The note in MatchOpenPattern says it rejects only when the expression is neither the keyword nor a typed wrapper, which now holds only once the guard has passed. MatchStartPattern calls For always tried first, which is no longer quite right. The example on smatch promises one frame for the While keyword, and that now depends on While not being excluded.

A test should pin down that the two-argument form gives one frame for each of the four keywords, bare and typed. It should then check, for each kind in turn, that excluding it empties the result for that keyword in both forms while the other three still match. A combination such as For | Do and the value All deserve a case each. Two more are worth having: 16 is refused and leaves DiscardLoops undefined in a fresh environment, and a property that goes through serialization comes back with the same kinds excluded.

@@ -5,8 +5,12 @@
  * rest, which call resumes through promises labelled 2, 1 and 0. Those labels try ForEach, While
  * and Do in that order. No matcher adds bindings, so a success hands back the frame it received
  * and a miss contributes the empty stream.
+ *
+ * Loop kinds can be left out when the property is constructed. The matcher of an excluded kind
+ * treats every expression as a miss, so the order of the chain is the same whatever is excluded.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -23,6 +27,33 @@
 	public class ExpressionTypeProperty : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.Property
 	{
 		/// <summary>
+		/// The loop keywords this property knows, as flags that can be combined. The values are
+		/// serialized with the property, so they must not be renumbered.
+		/// </summary>
+		[Flags]
+		public enum LoopKinds
+		{
+			None = 0,
+			For = 1,
+			ForEach = 2,
+			While = 4,
+			Do = 8,
+			All = For | ForEach | While | Do
+		}
+		/// <summary>
+		/// The kinds that never match. It holds exclusions, not inclusions, so that data serialized
+		/// without this field is restored as None and still matches all four keywords.
+		/// </summary>
+		[OptionalField]
+		private LoopKinds excludedLoops;
+		/// <summary>
+		/// Tells whether the given single kind was left out at construction.
+		/// </summary>
+		private bool IsExcluded(LoopKinds kind)
+		{
+			return (this.excludedLoops & kind) != LoopKinds.None;
+		}
+		/// <summary>
 		/// Tries the For keyword now and defers the other keywords. The promise carries this
 		/// object, label 2 and the four arguments, which call unpacks by index, so the array order
 		/// exp, frame, env, globals must match the casts there.
@@ -48,7 +79,11 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchOpenPattern(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Rejects only when exp is neither the Do keyword itself nor a typed expression
+			if (IsExcluded(LoopKinds.Do))
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			// From here on, rejects only when exp is neither the Do keyword itself nor a typed expression
 			// wrapping it. The || short-circuits, so getExpression is reached only for typed
 			// expressions.
 			if ((!(exp.equalp(ParserSymbols.DoKeyword))) && ((!(exp.typedExpressionp()))||(!(exp.getExpression().equalp(ParserSymbols.DoKeyword)))))
@@ -63,6 +98,10 @@
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchClosePattern(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
+			if (IsExcluded(LoopKinds.While))
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
 			if ((!(exp.equalp(ParserSymbols.WhileKeyword))) && ((!(exp.typedExpressionp()))||(!(exp.getExpression().equalp(ParserSymbols.WhileKeyword)))))
 			{
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -74,6 +113,10 @@
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchMidPattern(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
+			if (IsExcluded(LoopKinds.ForEach))
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
 			if ((!(exp.equalp(ParserSymbols.ForEachKeyword))) && ((!(exp.typedExpressionp()))||(!(exp.getExpression().equalp(ParserSymbols.ForEachKeyword)))))
 			{
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -85,8 +128,12 @@
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchStartPattern(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Same test as the other matchers, here for the For keyword, which is always tried
-			// first.
+			if (IsExcluded(LoopKinds.For))
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			// Same test as the other matchers, here for the For keyword, which is tried first
+			// unless it is excluded.
 			if ((!(exp.equalp(ParserSymbols.ForKeyword))) && ((!(exp.typedExpressionp()))||(!(exp.getExpression().equalp(ParserSymbols.ForKeyword)))))
 			{
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -136,12 +183,32 @@
 			return result;
 		}
 		/// <summary>
+		/// Builds the property with nothing excluded, so that all four loop keywords match.
+		/// </summary>
+		public ExpressionTypeProperty(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g)
+			: this(e, g, LoopKinds.None)
+		{
+		}
+		/// <summary>
 		/// Stores the environment and globals and sets the property type to DiscardLoops. It then
 		/// defines itself in that environment under the same symbol, so the property can be reached
 		/// by that name as soon as it is constructed.
 		/// </summary>
-		public ExpressionTypeProperty(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g)
-		{
+		/// <param name="excluded">
+		/// The loop kinds that must not match, bare or typed. With All the property matches nothing.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// excluded has a bit set that stands for no loop kind. Nothing is defined in the
+		/// environment in that case.
+		/// </exception>
+		public ExpressionTypeProperty(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g, LoopKinds excluded)
+		{
+			// Checked first, because the last statement makes this object reachable by name.
+			if ((excluded & ~LoopKinds.All) != LoopKinds.None)
+			{
+				throw new ArgumentOutOfRangeException("excluded", excluded, "Unknown loop kind.");
+			}
+			this.excludedLoops = excluded;
 			this.env = e;
 			this.globals = g;
 			this.type = ParserSymbols.DiscardLoops;
@@ -150,7 +217,7 @@
 		/// <summary>
 		/// Starts from PairFrame.nil, so every result frame is empty. For example, with exp being
 		/// the While keyword, the For, ForEach and Do tests yield nothing and the stream holds one
-		/// frame.
+		/// frame, or none at all if the property was constructed with While excluded.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable smatch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
